The dashboard test checks only the horizontal panels, although the dashboard also has a vertical layout. A vertical label bound to the wrong value, or a vertical panel whose visibility doesn't follow the device setup, goes unnoticed today. The map sensor test asserts the map panels are hidden after the toggle but never shows they were visible before it. Nothing covers the injector duty panel when the device doesn't report its injector time. The dashboard tests should cover both layouts and these visibility cases, so a broken layout fails a test instead of reaching a user.

The live values test builds its checks on a local `Text` helper that always looks up `panel + "ValueLabelHorizontal"`. Every value assertion goes through it: the constant POT, altitude and fuel pressure readings, the decoded lambda, MAP, injector, injector duty, TPS, timing and temperature readings, and the timing-follows-the-engine check. The two visibility assertions at the end name `batteryDigitalPanelHorizontal` and `injectorDutyDigitalPanelHorizontal` directly. The vertical layout is never read. I know it exists because the map sensor test asserts on both `mapDigitalPanelHorizontal` and `mapDigitalPanelVertical`. The value labels probably follow the same naming and end in `Vertical`.

That gap matters because the two layouts are probably separate sets of controls, each with its own bindings and its own visibility rule. If the vertical injector label were bound to the wrong property, the current test would still pass. Take a frame where `vm.Injector` is 2.3 and the vertical label shows "0.0 ms": the horizontal check compares "2.3 ms" with F(2.3, "F1") + " ms", finds them equal and moves on. The same holds if the vertical battery panel ignored the 255/255 limits and stayed visible. Only the horizontal frame's `IsVisible` is asserted, so nothing would notice.

I want every check in the live values test to run once per layout. The simplest shape that keeps the test readable is a loop over the two suffixes, with the `Text` local function declared inside the loop so it captures the current layout. The WaitFor conditions then stay textually identical to today's. A reader sees the same expectations and only one new concept: "for each layout". The `F` helper doesn't depend on the layout, so it stays outside the loop.

One alternative the file suggests is to copy each WaitFor and change the suffix by hand. That doubles the longest block in the file and invites the two copies to drift, so I'm rejecting it. Another is to assert that each vertical label equals its horizontal twin. That would only prove the layouts agree with each other, not that either matches the view model, and it would be noisy on timing, which changes between frames. Comparing each layout directly with `vm`, as today, is stronger.

The descriptions passed to WaitFor should name the layout. When a wait gives up, the message then says which side lagged. I'll prefix them with the lower-cased layout, for example "the vertical panels showing the decoded values".

The timing check needs some care. It relies on `HashSet.Add` returning false for a repeated value, and it passes only after three different timings have been seen in step with the view model. Inside the loop the set has to be fresh for each layout. Otherwise the vertical pass would start with three entries already and the `Count == 3` condition would never be met. Declaring `timings` inside the loop body handles this. The engine keeps running, so the vertical pass can still collect three new timings. It just takes a little longer.

For visibility, the loop asserts the battery panel hidden and the injector duty panel shown in each layout. The comment above the limits write says the 255/255 values hide the battery panel "as checked below". I'll extend it to say both layouts, since that is now what the test checks. The offline-mode and no-device part after the loop doesn't depend on layout and stays as it is.

To keep the suffixes and the label lookup in one place, I'll add a small static array of the two layout names next to `ErrorLines`, plus a static helper that returns a panel's value text for a given layout. The live values test, the map test and the new test all iterate the same array. Adding a third layout later would then mean changing one line.

The map sensor test has a weakness of its own. It toggles the MAP sensor off, waits for `WaitForEcu(9, 0)`, opens the dashboard and asserts both map frames hidden. It never shows they were visible before the toggle. If the map panels were simply never shown, for example through a broken default, the test would pass for the wrong reason. I'll open the dashboard first and assert the map frames visible in both layouts. Then I go back, check `MainPage` with `Page<MainPage>()` as the test already does after the sensor page, and continue with the toggle. The original hidden assertions stay exactly as they are. That sharpens the test without loosening anything.

An edge case here is whether reopening the dashboard builds it afresh from the written setting. The existing comment, "so the dashboard is built from it", already relies on that, so opening it once before the toggle doesn't change what the later open sees.

The live values test sends `EcuRequest(0xE6, 104, 1)` before connecting, with the comment "the device reports its injector time", and later asserts the injector duty panel visible. That suggests the panel depends on this report, but only the positive case is tested. I'll add a test that sends the same request with 0 before connecting, so the tables read on connection hold it. It then opens the dashboard and asserts the injector duty frame hidden in both layouts. Before asserting, it waits for `vm.RPM > 0`, the signal the live values test already uses for "a frame has been decoded". That way the visibility is checked after the first values arrive and not against a page that might still be settling. I'm deliberately not asserting on other panels there, such as the plain injector panel or the battery panel, because nothing in these tests establishes how they should behave with this setup.

As for what changes for callers: nothing outside the test class uses these members. The new static array and helper are private to the class, and every existing test name stays the same. Every check that ran before still runs with the same expected text. The horizontal pass is exactly today's assertions, and the vertical pass is added on top. The stricter map test and the new injector duty test only add checks.

For an example run with healthy bindings: the horizontal pass finds "50%", "1.01 Bar" and "3.0 Bar", then matches, say, `vm.MapSensor` 1.2 as "1.20 Bar", then sees three timings. The vertical pass repeats all of that against the vertical labels, then finds the battery frame hidden and the injector duty frame shown in the vertical layout, as the horizontal pass did in its own. With the vertical battery panel wrongly visible, the current test passes. The new one fails at `Assert.False` on `batteryDigitalPanelVertical`.

@@ -24,7 +24,7 @@
             app.EcuRequest(0xE6, 104, 1);   // the device reports its injector time
             app.ConnectWifi();
             // Written on the UI thread after connecting but before the dashboard is built. Min and
-            // max both at 255 hide the battery panel, as checked below.
+            // max both at 255 hide the battery panel in both layouts, as checked below.
             app.Host.Invoke(() =>
             {
                 var limits = App.SharedConnectedDevice.LimitTableData;
@@ -33,23 +33,29 @@
             var dashboard = app.Open<DashboardPage>("dashboardMenuItem");
             var vm = (BaseViewModel)dashboard.BindingContext;
 
-            string Text(string panel) => app.Find<Label>(panel + "ValueLabelHorizontal").Text;
             // The expected numbers use the invariant culture, so they carry '.' on any machine.
             string F(double value, string format) => value.ToString(format, CultureInfo.InvariantCulture);
-            app.WaitFor(() => Text("pot") == "50%" && Text("altitude") == "1.01 Bar" && Text("fuel") == "3.0 Bar", "the POT, altitude and fuel pressure panels");
-            // RPM above zero means a frame has been decoded, so the labels aren't matched against
-            // default values.
-            app.WaitFor(() => vm.RPM > 0 && Text("lambda") == vm.Lambda.ToString() && Text("map") == F(vm.MapSensor, "F2") + " Bar"
-                && Text("injector") == F(vm.Injector, "F1") + " ms" && Text("injectorDuty") == F(vm.InjectorDuty, "F1") + "%"
-                && Text("tps") == vm.TPS + "%" && Text("timing") == vm.Timing + "°"
-                && Text("waterTemperature") == vm.WaterTemperature + " °C" && Text("airTemperature") == vm.AirTemperature + " °C",
-                "the panels showing the decoded values");
-            var timings = new HashSet<string>();
-            // Add returns false for a repeated value. This passes only after three different
-            // timings, each shown in step with the view model.
-            app.WaitFor(() => Text("timing") == vm.Timing + "°" && timings.Add(Text("timing")) && timings.Count == 3, "the timing panel following the engine");
-            Assert.False(app.Find<Frame>("batteryDigitalPanelHorizontal").IsVisible);
-            Assert.True(app.Find<Frame>("injectorDutyDigitalPanelHorizontal").IsVisible);
+            // Every check runs on the horizontal and then the vertical panels, so neither layout
+            // can lag or be bound to the wrong value without failing.
+            foreach (var layout in Layouts)
+            {
+                string Text(string panel) => PanelText(app, panel, layout);
+                string side = layout.ToLowerInvariant();
+                app.WaitFor(() => Text("pot") == "50%" && Text("altitude") == "1.01 Bar" && Text("fuel") == "3.0 Bar", "the " + side + " POT, altitude and fuel pressure panels");
+                // RPM above zero means a frame has been decoded, so the labels aren't matched against
+                // default values.
+                app.WaitFor(() => vm.RPM > 0 && Text("lambda") == vm.Lambda.ToString() && Text("map") == F(vm.MapSensor, "F2") + " Bar"
+                    && Text("injector") == F(vm.Injector, "F1") + " ms" && Text("injectorDuty") == F(vm.InjectorDuty, "F1") + "%"
+                    && Text("tps") == vm.TPS + "%" && Text("timing") == vm.Timing + "°"
+                    && Text("waterTemperature") == vm.WaterTemperature + " °C" && Text("airTemperature") == vm.AirTemperature + " °C",
+                    "the " + side + " panels showing the decoded values");
+                // A fresh set for each layout. Add returns false for a repeated value. This passes
+                // only after three different timings, each shown in step with the view model.
+                var timings = new HashSet<string>();
+                app.WaitFor(() => Text("timing") == vm.Timing + "°" && timings.Add(Text("timing")) && timings.Count == 3, "the " + side + " timing panel following the engine");
+                Assert.False(app.Find<Frame>("batteryDigitalPanel" + layout).IsVisible);
+                Assert.True(app.Find<Frame>("injectorDutyDigitalPanel" + layout).IsVisible);
+            }
 
             app.Ecu.Stop();
             // With the ECU stopped the app offers offline mode, and the button may take a while to
@@ -67,6 +73,15 @@
         {
             using var app = new AppDriver();
             app.ConnectWifi();
+            // Both layouts show the map panels before the sensor is switched off, so hiding them
+            // below comes from the toggle and not from the default setup.
+            app.Open<DashboardPage>("dashboardMenuItem");
+            foreach (var layout in Layouts)
+            {
+                Assert.True(app.Find<Frame>("mapDigitalPanel" + layout).IsVisible);
+            }
+            app.Do("back");
+            app.Page<MainPage>();
             app.Open<Views.Sensors.MapSensorPage>("mapSensorMenuItem");
             app.Do("toggle activeSensorsMapCheckBox");
             // Wait for the write to reach the ECU, so the dashboard is built from it.
@@ -76,6 +91,25 @@
             app.Open<DashboardPage>("dashboardMenuItem");
             Assert.False(app.Find<Frame>("mapDigitalPanelHorizontal").IsVisible);
             Assert.False(app.Find<Frame>("mapDigitalPanelVertical").IsVisible);
+        }
+
+        [Fact]
+        public void DashboardHidesTheInjectorDutyPanelsWithoutTheInjectorTime()
+        {
+            using var app = new AppDriver();
+            // Sent before connecting, as in the live values test, so the tables read on connection
+            // already hold it.
+            app.EcuRequest(0xE6, 104, 0);   // the device does not report its injector time
+            app.ConnectWifi();
+            var dashboard = app.Open<DashboardPage>("dashboardMenuItem");
+            var vm = (BaseViewModel)dashboard.BindingContext;
+            // RPM above zero means a frame has been decoded, so the panels are checked after the
+            // first values have arrived.
+            app.WaitFor(() => vm.RPM > 0, "a decoded frame");
+            foreach (var layout in Layouts)
+            {
+                Assert.False(app.Find<Frame>("injectorDutyDigitalPanel" + layout).IsVisible);
+            }
         }
 
         [Fact]
@@ -181,6 +215,13 @@
             Assert.Equal(7, second.Host.Invoke(() => Convert.ToInt32(Application.Current.Properties["MaxPollErrorCount"])));
         }
 
+        // The two dashboard layouts. The name of each panel's controls ends in one of these.
+        static readonly string[] Layouts = { "Horizontal", "Vertical" };
+
+        // The value a dashboard panel shows in the given layout.
+        static string PanelText(AppDriver app, string panel, string layout) =>
+            app.Find<Label>(panel + "ValueLabel" + layout).Text;
+
         // The errors list as the screen shows it, newest first.
         static List<string> ErrorLines(AppDriver app) =>
             app.Host.Screen.Split('\n').SkipWhile(line => !line.StartsWith("list: ListView")).Skip(1).TakeWhile(line => line.StartsWith("  - ")).ToList();
